The credit calculations only accept amounts typed as plain numbers. If someone enters a gross income or a credit amount the way money is usually written, such as "$30,250.00", the high-income schedule amount and the credit cap both fail with a format error. A single field in that form is enough to break the cap, even a field that is not being compared. Both calculations should accept amounts written with the local currency symbol, group separators or accounting-style parentheses. Plain numbers must give exactly the same results as today, and blank or non-numeric text should fail as it does now.

Today highincomecredit turns either step9McGrossIncomeMother.Text or step9McGrossIncomeFather.Text into a decimal with Convert.ToDecimal, depending on creditparent, and subtracts 28250. credcap does the same kind of conversion up front for six fields: the in-home and not-in-home credit for each parent and both gross incomes. It does this before it looks at creditparent or credittype at all. Every amount in both methods therefore goes through Convert.ToDecimal(string).

That overload parses with the current culture and NumberStyles.Number. That style allows surrounding whitespace, a leading or trailing sign, a decimal point and group separators. It does not allow a currency symbol or parentheses. So "30,250" parses, but "$30,250.00" throws a FormatException. People entering income figures routinely include the dollar sign. In credcap this is worse than it first looks. All six fields are converted before any branching, so a currency-formatted value in the other parent's field, or in the credit type not being used, still makes the whole method throw.

What I want is one place that knows how to read a money amount out of a field's text. Both methods would use it. It should accept a superset of what they accept today, so nothing that works now changes.

NumberStyles.Currency fits. It is defined as NumberStyles.Number plus AllowCurrencySymbol and AllowParentheses. Calling decimal.Parse(text, NumberStyles.Currency, CultureInfo.CurrentCulture) therefore accepts every string Convert.ToDecimal accepts and gives the same value for each. It also accepts the culture's currency symbol, and it reads "(500)" as -500, the usual accounting way to write a negative. Blank text and words still throw FormatException, as they do now, and overflow still throws OverflowException. The exceptions a caller can see keep the same types.

One small difference: Convert.ToDecimal returns 0 for a null string, while decimal.Parse throws. A WPF TextBox's Text property returns an empty string rather than null, and these fields are probably text boxes or text blocks. So I expect no reachable difference there, but it is worth keeping in mind.

I could strip "$" and "," from the text by hand before calling Convert.ToDecimal. That ties the code to one currency symbol. It also throws away the culture handling the current conversion already relies on. I could also use decimal.TryParse and treat failures as zero. That would quietly turn a typo into a zero income or zero credit, and credcap's thresholds would then silently give no cap. I would rather keep failures loud, as they are today, and only widen what counts as valid input.

The helper takes a string, not a control. The call sites already pass .Text, and I do not want to assume what control type backs each field. The credit fields may well be written by the program itself rather than typed, since the comment in credcap speaks of the adjusted credit "already written". A string parameter works either way. I keep it private and static, since it touches no instance state. I name it in the file's lowercase style, amountfromtext, next to highincomecredit and credcap. NumberStyles and CultureInfo need System.Globalization, so I add that using directive next to the existing ones.

Inside highincomecredit, only the two conversion lines change. The subtraction of 28250, the rate table and the rounding stay as they are. I update the summary to say the gross income may carry a currency symbol and group separators. I extend the worked example comment so it shows the formatted form gives the same result.

In credcap, the six conversion declarations at the top change. The six Convert.ToDecimal calls become calls to the helper, and CCAP's initialisation stays where it is. The duplicated mother and father branches are not touched, and neither are the thresholds such as 1575 and 3750 or the caps such as 2100 and 5000.

The summary currently says all six fields must hold a number even when not compared. That stays true in spirit: they are still all parsed up front, and a blank one still throws. I reword it so it says each must hold an amount, which may now be currency-formatted, rather than promising anything new about blanks.

An example. Take creditparent "A", creditchildren 1 and step9McGrossIncomeMother holding "$30,250.00". Today highincomecredit throws FormatException at the conversion. With the helper it reads 30250 and takes 2000 above the top. 2000 × 0.0681 is 136.20, plus 2231 gives 2367.20. The plain "30250" gives 2367.20 both before and after. Now take credcap with creditparent "B" and credittype "IH". Say step9MtNotInHomeCreditMother holds "$1,200.00" and the father's fields hold plain numbers: gross 15000 and in-home credit 1575 for one child. Today the method throws on the mother's not-in-home field before reaching the father's branch. Afterward it parses everything and returns 2100, because 15000 exceeds 10000 and 1575 meets the 1575 threshold.

Negative values written with parentheses are now accepted. "(500)" in a credit field becomes -500, which simply fails every threshold comparison and yields no cap. A gross income written that way would make abovetop more negative. That is the same arithmetic a "-500" entry already produces today, so it opens no new path.

A test should pin down three things. First, plain inputs such as "30250", " 30250 " and "30,250" give identical results before and after. Second, "$30,250.00" now gives 2367.20 for one child instead of throwing. Third, "", "abc" and "$" still throw FormatException from both methods. The culture of the test thread matters, since the currency symbol and separators come from CultureInfo.CurrentCulture. The tests should set it explicitly, for instance to en-US, so the dollar examples mean what they say.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -13,7 +14,8 @@
         /// <summary>
         /// Returns the schedule amount for incomes above 28250. It is the excess over 28250 times a
         /// per-child rate, plus a flat amount. It reads creditparent, creditchildren and the gross
-        /// income text fields, so the caller must set those first.
+        /// income text fields, so the caller must set those first. The gross income may be written
+        /// with the current culture's currency symbol and group separators, e.g. "$30,250.00".
         /// </summary>
         private decimal highincomecredit()  //schedule amount for the credit parent's income above the top of the schedule
         {
@@ -23,11 +25,11 @@
             // amount remains.
             if (creditparent == "A")
             {
-                abovetop = Convert.ToDecimal(step9McGrossIncomeMother.Text) - 28250;
+                abovetop = amountfromtext(step9McGrossIncomeMother.Text) - 28250;
             }
             if (creditparent == "B")
             {
-                abovetop = Convert.ToDecimal(step9McGrossIncomeFather.Text) - 28250;
+                abovetop = amountfromtext(step9McGrossIncomeFather.Text) - 28250;
             }
 
             double percent = 0;
@@ -60,7 +62,8 @@
                 flatrate = 3624;
             }
 
-            // One child at 30250 gross: 2000 × 0.0681 = 136.20, plus 2231 gives 2367.20.
+            // One child at 30250 gross (or "$30,250.00"): 2000 × 0.0681 = 136.20, plus 2231 gives
+            // 2367.20.
             Decimal calcpercent = decimal.Multiply(abovetop, Convert.ToDecimal(percent));
             Decimal cprplusrate = decimal.Add(calcpercent, flatrate);
 
@@ -70,18 +73,19 @@
 
         /// <summary>
         /// Returns a fixed cap for the current credit parent and type, or 0 when none applies;
-        /// callers treat 0 as no cap. All six text fields are parsed up front, so each must hold a
-        /// number even when it is not the one compared.
+        /// callers treat 0 as no cap. All six text fields are parsed up front, so each must hold an
+        /// amount even when it is not the one compared. Amounts may carry the current culture's
+        /// currency symbol and group separators.
         /// </summary>
         private double credcap()    //calculate credit cap
         {
-            Decimal ihcreditmother = Convert.ToDecimal(step9MtInHomeCreditMother.Text);
-            Decimal ihcreditfather = Convert.ToDecimal(step9MtInHomeCreditFather.Text);
-            Decimal nihcreditmother = Convert.ToDecimal(step9MtNotInHomeCreditMother.Text);
-            Decimal nihcreditfather = Convert.ToDecimal(step9MtNotInHomeCreditFather.Text);
+            Decimal ihcreditmother = amountfromtext(step9MtInHomeCreditMother.Text);
+            Decimal ihcreditfather = amountfromtext(step9MtInHomeCreditFather.Text);
+            Decimal nihcreditmother = amountfromtext(step9MtNotInHomeCreditMother.Text);
+            Decimal nihcreditfather = amountfromtext(step9MtNotInHomeCreditFather.Text);
             double CCAP = 0;
-            Decimal grossmother = Convert.ToDecimal(step9McGrossIncomeMother.Text);
-            Decimal grossfather = Convert.ToDecimal(step9McGrossIncomeFather.Text);
+            Decimal grossmother = amountfromtext(step9McGrossIncomeMother.Text);
+            Decimal grossfather = amountfromtext(step9McGrossIncomeFather.Text);
 
             // The cap applies only above 10000 gross, and only when the adjusted credit already
             // written reaches 75% of the cap, e.g. 1575 = 0.75 × 2100. So it fires when the
@@ -187,6 +191,18 @@
             return CCAP;
         }
 
+        /// <summary>
+        /// Reads a money amount from field text. Anything a plain number parse accepts still gives
+        /// the same value (surrounding spaces, a sign, a decimal point, group separators). In
+        /// addition the current culture's currency symbol is allowed, and parentheses mark a
+        /// negative amount, so "$28,250.00" reads as 28250 and "(500)" as -500. Blank or
+        /// non-numeric text still throws FormatException.
+        /// </summary>
+        private static decimal amountfromtext(string text)  //parse a typed money amount
+        {
+            return decimal.Parse(text, NumberStyles.Currency, CultureInfo.CurrentCulture);
+        }
+
 
 
     }
